The reply to a join list request mixes every join of a channel in one array: source-side and not, archival and ordinary, with and without purge requests allowed. The class knows which of these each join is, because it packs that into a flag byte, yet a caller who wants only the source-side archival joins, or only those that are not archival, must loop over the array and test each entry. Let callers ask for the joins that have some of these properties and lack others. The full list, its order and the bytes on the wire must stay as they are.

The header comment sums up the event: one nJoinInformation per join, each with a name, a hop count, a selector, a flag byte and a last EID. The flag byte is what tells the kinds of join apart. In performRead its three low bits become isSource, allowPurgeRequests and isArchival, and in performWrite the same three properties are packed back into it. For a caller, though, the stored array is returned whole, and nothing on the event selects from it.

That is awkward because the kinds are independent of each other. A join can be source-side or not, archival or not, and allow purge requests or not, so eight combinations are possible in one array. Code that cares about one combination has to write the loop and the tests itself. nChannelImpl sends this request and checks that the answer is an nGetJoin, and a handler on the realm side fills the list through setInfo, so a selection offered here serves both ends.

The obvious alternative is a method per kind: one for source joins, one for archival joins, and so on. That grows badly, since wanting source-side and archival together needs yet another method, and so does every "not". Another route would be to send the wanted kinds with the request, but that changes the protocol and an older peer would misread the stream. Selecting from the list already held needs nothing from the other side.

So I add an overload of getInfo taking two flag sets, required and excluded. A join is returned when it has every required flag and none of the excluded ones. Two sets are needed because a single mask cannot tell "must not be archival" from "archival or not, I don't care". The parameterless getInfo is left alone, and the different parameter count keeps existing calls bound to it.

Callers need names for the flags, and the class has none: the read side and the write side each spell out 1 << 0, 1 << 1 and 1 << 2. I introduce three public constants, JOIN_SOURCE, JOIN_ALLOW_PURGE and JOIN_ARCHIVAL, with the values 1, 2 and 4. Since they are the wire values, performRead should test against them too. Otherwise the public names and the literals would be two definitions of the same thing.

The selection also needs the flag byte of a join that is already an object. performWrite computes exactly that inside its loop, from isSource, allowPurgeRequests and isArchival. I move that computation into a private helper, toFlags, and call it from both places. Repeating the three tests in the new method would work today, but a fourth flag could then be written to the stream and forgotten in the selection.

Take a list of three joins whose flag bytes are 5, 1 and 4: a source archival join, a plain source join and an archival join on the other side. At present a caller receives all three and sorts them out. With the new overload, requiring JOIN_SOURCE | JOIN_ARCHIVAL is a mask of 5. 5 & 5 is 5, so the first matches, while 1 & 5 is 1 and 4 & 5 is 4, so the others do not. The result is an array of one.

On the same list, requiring JOIN_SOURCE and excluding JOIN_ARCHIVAL gives only the second join: the first fails because 5 & 4 is 4, and the third because 4 & 1 is 0. Passing 0 for both returns all three, since any flags masked with 0 give 0, which equals the required 0 and passes the exclusion. The first two answers would need handwritten conditions now.

The absent list deserves care. The header says a leading boolean tells whether the list is present, and performWrite treats a null myInfo as its own case. The overload therefore returns null when there is no list, as the plain getter does, and an empty array when there is a list but nothing matches. Folding the two together would hide from the caller whether the other side answered with joins at all.

Some odd arguments settle themselves. A flag in both sets can never be satisfied, so the result is empty. A required bit outside the three constants matches nothing, because toFlags never sets it, and an excluded one has no effect. I see no need to throw for these. The result is a fresh array, so reordering it leaves the stored list intact, and the matches keep the order of the full list because the loop walks it from the start.

On the wire nothing moves. The constants equal the shifts they replace, so a byte of 5 still reads as source and archival without purge requests, and performWrite gets from toFlags the same byte its own tests build now. The comment in performRead that spells out bit positions would only repeat the constants, so I reword it to keep just the worked example of 5. The header comment should mention that the joins can be selected by these flags.

A test should pin the two examples above through setInfo, along with the 0 and 0 case returning everything in order, null when no list was set, and an empty array when a list exists but nothing fits. A second test should write an event and check that the flag byte for each of the eight combinations is unchanged, then read it back and select from the result. That last step relies on nJoinInformation reporting the same three properties it is built with, which is probably so but is worth having the test confirm.

@@ -1,7 +1,9 @@
 /*
  * Requests the join list of a source channel, given by its unique id, and the reply carries one
  * nJoinInformation per join. A leading boolean says whether the list is present. Each entry holds
- * a name, a hop count, a selector, a flag byte and a last EID.
+ * a name, a hop count, a selector, a flag byte and a last EID. The joins can be fetched as a whole
+ * or selected by the properties that the flag byte holds; the selection is made locally, on the
+ * list this event already has.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public class nGetJoin : nCachedChannelAttributes
     {
+        // The properties a join's flag byte can hold. These are the values on the wire, and
+        // getInfo(int, int) takes combinations of them.
+        public const byte JOIN_SOURCE = 1 << 0;
+        public const byte JOIN_ALLOW_PURGE = 1 << 1;
+        public const byte JOIN_ARCHIVAL = 1 << 2;
+
         private client.nJoinInformation[] myInfo;
 
         public nGetJoin()
@@ -31,6 +39,27 @@
         public client.nJoinInformation[] getInfo()
         {
             return myInfo;
+        }
+
+        // Returns the joins that have every flag in required and none in excluded, in the order of
+        // the full list. Both are combinations of the JOIN_ constants, and getInfo(0, 0) gives
+        // every join. Returns null when there is no list, and an empty array when nothing matches.
+        public client.nJoinInformation[] getInfo(int required, int excluded)
+        {
+            if (myInfo == null)
+            {
+                return null;
+            }
+            List<client.nJoinInformation> selected = new List<client.nJoinInformation>();
+            for (int i = 0; i < myInfo.Length; i++)
+            {
+                int flags = toFlags(myInfo[i]);
+                if ((flags & required) == required && (flags & excluded) == 0)
+                {
+                    selected.Add(myInfo[i]);
+                }
+            }
+            return selected.ToArray();
         }
 
         public void setInfo(client.nJoinInformation[] info)
@@ -56,11 +85,11 @@
                     byte flag = ois.readByte();
                     long lastEID = ois.readLong();
 
-                    // Flag bits: 0 source, 1 purge requests allowed, 2 archival; a source archival
-                    // join has flag 1 + 4 = 5.
-                    bool isSource = ((flag & (1 << 0)) != 0);
-                    bool allowPurgeRequests = ((flag & (1 << 1)) != 0);
-                    bool isArchival = ((flag & (1 << 2)) != 0);
+                    // The flags combine: a source archival join has JOIN_SOURCE and JOIN_ARCHIVAL,
+                    // 1 + 4 = 5.
+                    bool isSource = ((flag & JOIN_SOURCE) != 0);
+                    bool allowPurgeRequests = ((flag & JOIN_ALLOW_PURGE) != 0);
+                    bool isArchival = ((flag & JOIN_ARCHIVAL) != 0);
 
                     // The single name read is passed in as the first constructor argument
                     // whichever side of the join it names.
@@ -68,6 +97,25 @@
                 }
                 myInfo = info.ToArray();
             }
+        }
+
+        // The flag byte of a join, as performWrite sends it and getInfo(int, int) tests it.
+        private static byte toFlags(client.nJoinInformation join)
+        {
+            byte flags = 0;
+            if (join.isSource())
+            {
+                flags |= JOIN_SOURCE;
+            }
+            if (join.allowPurgeRequests())
+            {
+                flags |= JOIN_ALLOW_PURGE;
+            }
+            if (join.isArchival())
+            {
+                flags |= JOIN_ARCHIVAL;
+            }
+            return flags;
         }
 
         public override void performWrite(fEventOutputStream oos)
@@ -83,19 +131,7 @@
 
             for (int i = 0; i < myInfo.Length; i++)
             {
-                byte flags = 0;
-                if (myInfo[i].isSource())
-                {
-                    flags |= (1 << 0);
-                }
-                if (myInfo[i].allowPurgeRequests())
-                {
-                    flags |= (1 << 1);
-                }
-                if (myInfo[i].isArchival())
-                {
-                    flags |= (1 << 2);
-                }
+                byte flags = toFlags(myInfo[i]);
 
                 // Only one name is sent: the destination for a source-side entry, otherwise the
                 // source.
